Several notifications on the progress notifier can be raised but never observed. The admin link made during registration, a user role change, a change to the local instrument configuration, the NAA authorization URL and the NAA "authorized" result each have a raise method. None of them has a matching event, so a UI or other component holding only the interface has nothing to subscribe to. Every other raise method on this contract has an event to go with it. Subscribers should be able to receive these five notifications, with the same arguments that are raised, through the interface itself.

The interface follows a clear pattern. Each event in the events region has a raise method that fires it. Examples are NotifyLinkUserEvent and RaiseNotifyLinkUser, NotifyRemoteRenameInstrumentEvent and RaiseNotifyRemoteRenameInstrument, and NotifyUpgradeProgressEvent and RaiseNotifyUpgradeProgressEvent. Five raise methods break the pattern: RaiseNotifyAdminLinkUserOnRegister, RaiseNotifyModifyUserRole, RaiseNotifyInstConfigChangedEvent, RaiseNotifyNaaAuthorizedEvent and RaiseNotifyNaaAuthorizationEvent. They accept data, but the contract declares no event that carries it. Whatever the implementing class does with that data is out of reach of anyone who only holds an IProgressNotifier. The signature database, for one, receives the notifier as an interface through InitializeInstance.

Take a caller that invokes RaiseNotifyNaaAuthorizationEvent with some URL string. A UI that wants to open that URL for the user has no event on the interface to attach to. It would have to cast to the concrete notifier, which defeats the point of the contract. The same applies to RaiseNotifyModifyUserRole("user1", "Viewer", "Admin"). The three strings go in, and nothing declared on the interface hands them back out.

What I want is five new events, one for each orphaned raise method, with a type that matches the raise method's parameters exactly. That gives LinkAdminUserEvent for the admin link, three strings for the role change, the list of LocalInstrumentConfiguration for the configuration change, three strings for the NAA authorized result, and one string for the authorization URL. I could instead route some of these through an existing event. The admin link could be pushed through NotifyLinkUserEvent, for example. That event takes LinkUserRemoteEvent, not LinkAdminUserEvent, so the payload would have to be converted or lost. Another option is to fold the NAA and role messages into NotifyEvent as text. NotifyEvent carries a NotifyItem and a colour, so a subscriber would have to parse text to recover a URL or a role. Dedicated events keep the payloads typed, and they match how the rest of the file is built.

The three-string events need care, and the file already shows how to handle that. The comment on NotifyServiceBundleStatus warns that handlers see only types, so the positional order has to match the raise method. Action<string, string, string> has the same weakness. Handlers cannot tell a userName from a newRole, or a firstName from a lastName. I will put a comment in the same spirit on both new three-string events. It states the order: userName, oldRole, newRole, and userEmailId, firstName, lastName. It also says that order is fixed to the raise method's parameters. The single-payload events get short comments naming the method that raises them.

For naming I follow the surrounding convention of a Notify prefix and an Event suffix. The admin link event goes next to NotifyLinkUserEvent, so the two linking notifications sit together. The other four go after NotifyRemoteRenameInstrumentEvent, in the same order as their raise methods near the end of the file. I also add summaries on the five raise methods so each one names the event it fires. The summary on RaiseNotifyAdminLinkUserOnRegister points out that NotifyLinkUserEvent stays tied to RaiseNotifyLinkUser. That keeps the two link paths from being confused.

Nothing existing is renamed or retyped. Every raise method keeps its signature, so current callers compile unchanged. The InitializeInstance(IProgressNotifier p) parameter on the signature database still compiles too. The cost lands on implementers. The concrete notifier class, and probably any test doubles, must declare the five events. They also have to invoke them from the matching raise methods. Until they do, those classes will not compile. Whether the concrete class already keeps private delegates for these notifications still needs checking when it is updated.

Edge cases are modest. The raise methods may be called when nobody has subscribed, so implementations should use the usual null-conditional invoke, as the existing events presumably do. The list passed to RaiseNotifyInstConfigChangedEvent is handed to subscribers as-is. A handler that mutates it would affect the caller, which matches how NotifyServiceBundleStatus already passes its List<string> of warnings.

A test on the concrete notifier should attach handlers to all five events. It should call each raise method once and assert that the handler received exactly the arguments passed. For the three-string events the test should use distinct values such as "user1", "Viewer" and "Admin", and assert each position. A swapped order would then fail instead of passing silently. Today such a test cannot even be written against the interface. After the change, RaiseNotifyNaaAuthorizationEvent with a URL string delivers that same string to every NotifyNaaAuthorizationEvent subscriber.

@@ -17,6 +17,11 @@
         event Action NotifyShowRestartUploadButtonEvent;
         event Action<LinkUserRemoteEvent> NotifyLinkUserEvent;
         /// <summary>
+        /// Raised by RaiseNotifyAdminLinkUserOnRegister with the same LinkAdminUserEvent, so a
+        /// subscriber can react to an admin user linked during registration.
+        /// </summary>
+        event Action<LinkAdminUserEvent> NotifyAdminLinkUserEvent;
+        /// <summary>
         /// Carries nine positional arguments in the order of RaiseNotifyServiceBundleStatus: state,
         /// type, name, full path, error, warnings, progress, isUploaded and history date string.
         /// Handlers see only the types, so keep the two orders matched.
@@ -27,6 +32,24 @@
         event Action<ServiceInfo> NotifyNewVersionEvent;
         event Action<AgentUpgradeStatus> NotifyUpgradeProgressEvent;
         event Action<string> NotifyRemoteRenameInstrumentEvent;
+        /// <summary>
+        /// Carries userName, oldRole and newRole in the order of RaiseNotifyModifyUserRole.
+        /// Handlers see only three strings, so keep the two orders matched.
+        /// </summary>
+        event Action<string, string, string> NotifyModifyUserRoleEvent;
+        /// <summary>
+        /// Carries the list passed to RaiseNotifyInstConfigChangedEvent.
+        /// </summary>
+        event Action<List<LocalInstrumentConfiguration>> NotifyInstConfigChangedEvent;
+        /// <summary>
+        /// Carries userEmailId, firstName and lastName in the order of RaiseNotifyNaaAuthorizedEvent.
+        /// Handlers see only three strings, so keep the two orders matched.
+        /// </summary>
+        event Action<string, string, string> NotifyNaaAuthorizedEvent;
+        /// <summary>
+        /// Carries the url passed to RaiseNotifyNaaAuthorizationEvent.
+        /// </summary>
+        event Action<string> NotifyNaaAuthorizationEvent;
 
         #endregion
 
@@ -54,6 +77,9 @@
         void RaiseNotifyAcquisitionStatusEvent(IsAcquisitionServiceConnected status);
         void RaiseNotifyUploadProgress(UploadProgressItem progress);
         void RaiseNotifyShowRestartUploadButtonEvent();
+        /// <summary>
+        /// Raises NotifyAdminLinkUserEvent; NotifyLinkUserEvent stays reserved for RaiseNotifyLinkUser.
+        /// </summary>
         void RaiseNotifyAdminLinkUserOnRegister(LinkAdminUserEvent linkAdminUserEvent);
         void RaiseNotifyLinkUser(LinkUserRemoteEvent linkUserRemoteEvent);
         void RaiseNotifyCloudUnlinkUser();
@@ -67,9 +93,21 @@
         void RaiseNotifyNewVersion(ServiceInfo serviceInfo);
         void RaiseNotifyUpgradeProgressEvent(AgentUpgradeStatus upgradeProgress);
         void RaiseNotifyRemoteRenameInstrument(string instrumentName);
+        /// <summary>
+        /// Raises NotifyModifyUserRoleEvent with the same three strings in the same order.
+        /// </summary>
         void RaiseNotifyModifyUserRole(string userName,string oldRole,string newRole);
+        /// <summary>
+        /// Raises NotifyInstConfigChangedEvent with the given list.
+        /// </summary>
         void RaiseNotifyInstConfigChangedEvent(List<LocalInstrumentConfiguration> instConfig);
+        /// <summary>
+        /// Raises NotifyNaaAuthorizedEvent with the same three strings in the same order.
+        /// </summary>
         void RaiseNotifyNaaAuthorizedEvent(string userEmailId , string firstName , string lastName );
+        /// <summary>
+        /// Raises NotifyNaaAuthorizationEvent with the given url.
+        /// </summary>
         void RaiseNotifyNaaAuthorizationEvent(string url);
 
         #endregion
